When a thumbnail cannot be loaded, ThumbnailImageView keeps its spinner on screen for good. This happens when the download fails, and also when the downloaded file does not decode into a usable bitmap. In a grid of packages, a user cannot tell a slow thumbnail from one that will never arrive.

A failed load should end visibly: the spinner goes away and a static "broken image" picture takes its place. A view that has moved on to another URL must not show the failure of the old one, and a new load must start with the spinner again.

The view has two visible states today, spinner and thumbnail, and a load that goes wrong never leaves the first. DownloadImage makes the spinner visible and hides thumbnailView. In the download callback, UI work is queued only if req.Success && token == currentToken. A failed request makes that condition false, nothing is queued, and no other branch deals with it, so the spinner simply stays.

The second way to get stuck comes later. After a successful download, the file goes through BitmapFactory.DecodeFileAsync, and the result is used only if it is non-null and its Handle is not IntPtr.Zero. The comment there says outright that nothing is shown or cached otherwise. That is right for the cache, but for the person looking at the cell it is the same endless spinner. Both paths need to reach one common end state.

I want a third ImageView, failureView, laid over the same area as the other two and hidden until it is needed. Swapping the picture inside spinner would save a child view, but then a field named spinner would sometimes hold something that is not a spinner, and every new load would have to restore its drawable. With a separate view, each state is a matter of visibility. For the picture I take the platform's own IcMenuReportImage, which means no new asset in the project. It gets CenterInside, like the spinner, so that it is not blown up to fill a large cell.

The token rules have to hold for failures just as they do for bitmaps. Say a cell starts one URL with token 1 and is then given another, so token becomes 2. If the first download now fails, the callback compares 2 with 1 and queues nothing. If the switch happens between the callback and the queued work, the inner comparison stops it. The decode is awaited, so the token can also change while it runs, and the decode-failure branch therefore needs its own comparison before it calls ShowFailure.

Take a download that fails while its token, say 3, is still current. Under the present condition req.Success is false, the block is skipped, and the spinner remains visible. With the condition reduced to token == currentToken, the UI work is queued, finds 3 equal to 3, sees that req.Success is false, calls ShowFailure and returns before any decoding. For a download that succeeds but delivers a text page, the decode yields null: at present the if is false and nothing follows, whereas the new else branch shows the failure image. In neither case does anything go into bitmapCache.

I keep the success test inside the same delayed callback rather than queuing separate work for failures. The download callback probably runs off the UI thread, since it goes through UIUtility.RunOnUIThreadWithDelay, and views should only be touched on the UI thread. One queued block serves both outcomes, and the existing token check on the UI side covers both. A failure is thus handled with the same delay argument of 1 that a success gets.

A new load has to clear the old failure, because cells are reused: PackageImagesForCategoryGridView takes a ThumbnailImageView from convertView and assigns it a new Url. DownloadImage therefore hides failureView at the point where it shows the spinner and clears the thumbnail. I am deliberately not adding a retry. ShowFailure requests a layout, a grid may bind its cells again during layout, and a retry tied to binding could turn an offline device into a download loop. Assigning an unchanged Url starts no load at all, because the setter compares it with the current one, and I leave that as it is.

Tests should pin down four things: a failed request ends with the spinner gone and the failure image visible; an undecodable file does the same and leaves the cache without an entry; a failure arriving under an outdated token changes nothing; and a view that has failed shows only the spinner once a different URL begins to download. The comment about both children filling the view also needs to change, since there will be three of them.

@@ -3,7 +3,8 @@
  * cache hit is shown at once, and otherwise the file is downloaded, decoded on the UI thread and
  * then shown. Decoded bitmaps go into one in-memory LRU cache shared by every instance and keyed
  * by URL. A per-view token discards results for URLs that were replaced in the meantime, which
- * matters when grid cells are recycled.
+ * matters when grid cells are recycled. A load that fails replaces the spinner with a static
+ * failure image.
  */
 using System;
 
@@ -49,6 +50,7 @@
 
 		private ImageView thumbnailView;
 		private ImageView spinner;
+		private ImageView failureView;
 		private string url;
 		private int token;
 
@@ -60,6 +62,15 @@
 			RequestLayout ();
 		}
 
+		// The end state of a load that produced no usable bitmap. Without it the spinner would
+		// suggest that the thumbnail is still on its way. Must run on the UI thread.
+		private void ShowFailure()
+		{
+			failureView.Visibility = Android.Views.ViewStates.Visible;
+			spinner.Visibility = Android.Views.ViewStates.Gone;
+			RequestLayout ();
+		}
+
 		private void DownloadImage()
 		{
 			// The callbacks capture this value and compare it to the current token. For example,
@@ -68,6 +79,7 @@
 			int currentToken = ++token;
 
 			spinner.Visibility = Android.Views.ViewStates.Visible;
+			failureView.Visibility = Android.Views.ViewStates.Gone;
 			thumbnailView.SetImageBitmap (null);
 			thumbnailView.Visibility = Android.Views.ViewStates.Gone;
 			RequestLayout ();
@@ -85,17 +97,24 @@
                 {
                     try
                     {
-                        // Checked in the download callback, before any UI work is queued.
-                        if (req.Success && token == currentToken)
+                        // Checked in the download callback, before any UI work is queued. Failed
+                        // downloads go on as well, because their result is shown too.
+                        if (token == currentToken)
                         {
                             // give the spinner a chance to show
                             UIUtility.RunOnUIThreadWithDelay(1, async () =>
                             {
                                 if (token == currentToken)
                                 {
+                                    if (!req.Success)
+                                    {
+                                        ShowFailure();
+                                        return;
+                                    }
+
                                     var decodedBitmap = await BitmapFactory.DecodeFileAsync(req.FinalFile);
                                     // A zero handle means no usable native bitmap, so nothing is
-                                    // shown or cached.
+                                    // cached and the load counts as failed.
                                     if (decodedBitmap != null && decodedBitmap.Handle != IntPtr.Zero)
                                     {
                                         if (token == currentToken)
@@ -106,6 +125,11 @@
                                         // request for the same URL gets a cache hit.
                                         bitmapCache.Put(downloadUrl, decodedBitmap);
                                     }
+                                    else if (token == currentToken)
+                                    {
+                                        // The URL may have changed while the file was decoded.
+                                        ShowFailure();
+                                    }
                                 }
                             });
                         }
@@ -126,7 +150,8 @@
 		{
 			thumbnailView = new ImageView (Context);
 			thumbnailView.SetScaleType (ImageView.ScaleType.FitCenter);
-			// Both children fill the view. The spinner is added second, so it draws on top.
+			// All children fill the view. The spinner is added after the thumbnail, so it draws
+			// on top of it.
 			thumbnailView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams (Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
 			AddView (thumbnailView);
 			thumbnailView.Visibility = Android.Views.ViewStates.Gone;
@@ -136,6 +161,13 @@
 			spinner.SetImageResource (Resource.Drawable.spinner);
 			spinner.LayoutParameters = new Android.Views.ViewGroup.LayoutParams (Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
 			AddView (spinner);
+
+			failureView = new ImageView (Context);
+			failureView.SetScaleType (ImageView.ScaleType.CenterInside);
+			failureView.SetImageResource (Android.Resource.Drawable.IcMenuReportImage);
+			failureView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams (Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
+			AddView (failureView);
+			failureView.Visibility = Android.Views.ViewStates.Gone;
 
             int padding = (int)UIUtility.PointsToPixels(6.0f);
             SetPadding(padding, padding, padding, padding);
